The diagnostics of the errors manager are meant to tell whether the reporting settings are usable, but they only look at their form: a well-formed address and any non-blank user and password come out fine, even when the server is down or refuses the login. The administrator then learns of it only when a real error report fails to go out. Let an installation opt in, through a setting that is off by default, to diagnostics that really try the access and show the outcome as one more entry. Without it, diagnostics and report sending must behave as today.

When reporting is enabled, GetDiagnostics adds three entries: the address passes if Uri.IsWellFormedUriString accepts it as absolute, and the user and the password pass if Due_StringUtils.HasContent finds something in them. Nothing there contacts the server. The class comment says the diagnostics tell whether the settings are usable, which promises more than a check of their form can deliver. The only place where address and credentials are really exercised is SendErrorReport, and by then an error has already happened and its report is what gets lost.

Take a well-formed address, the user "due" and a mistyped password "deu". Today the three entries are all Ok. The first real report then reaches Login, gets false and ends in an UnauthorizedAccessException. With the access check switched on, the same settings give the same three Ok entries plus a fourth one, with result Error, whose detail is the message saying that the server refused the login of 'due'. With the right password the fourth entry is Ok and carries the address as its detail.

The check has to be the same access that a report makes, otherwise it could pass where sending fails, or the reverse. So I want one routine that builds the client, sets Url and the cookie container, logs in and throws on refusal, used by both SendErrorReport and the diagnostics. Writing a second copy of those lines in the diagnostics would work on the first day and drift apart later. A plain request to the address would be weaker still, because it says nothing about the credentials, which are two of the three settings being judged.

Moving the login into a routine that returns the client changes who disposes of it. At present the using statement in SendErrorReport covers the login as well, so a refused login still releases the client. If the routine throws, the caller never receives anything to dispose, so the routine itself must dispose of the client on failure and rethrow. Once it returns normally, the caller's using takes over. The bare rethrow keeps the exception type and the message that SendErrorReport gives today.

Sending otherwise keeps its order: client, address, cookie container, login, and only then the descriptor copied from the report and the call that returns the server's id. The WPF application calls SendErrorReport when reporting is enabled and uses the returned id, so neither that result nor the refusal exception should move. The cookie container has to stay on the same client instance between login and sending, because the session cookie carries the login; returning the logged-in client, rather than a yes or no, guarantees that.

I do not want the check to run unconditionally. GetDiagnostics is a quick, local call now, and a login is a network round trip that blocks the caller; against a host that does not answer it lasts until the web service client's timeout, which this class leaves at its default. Diagnostics are probably also gathered from screens and at moments where nobody expects such a wait. A boolean setting, IsAccessCheckEnabled, read with a default of false and written like IsEnabled, including the property change notification, leaves every existing installation with the entries it has now.

Even when the setting is on, the login is only worth trying if the three settings pass their own checks. With the address "not an address" the first entry is already an Error, and a login attempt could only add a second, more obscure complaint about the same cause. I therefore keep the three outcomes in local variables, use them for the existing entries with their texts unchanged, and try the access only when all three hold. The early return for disabled reporting stays ahead of all this, so with IsEnabled false there is still just the warning and no contact with the server.

A diagnosis must report a failure and not become one. The login can fail in several ways: a refusal, an unreachable host, a server that answers with something other than the web service, or an absolute address whose scheme the client cannot use. Listing exception types would leave gaps, so I catch Exception in the routine that produces the entry and put its message in the detail. That broad catch is confined to the diagnostics; SendErrorReport keeps letting everything through to its caller.

One side effect deserves a remark: each check opens a session on the server and sends no report, so the server probably holds an idle session until it expires. The present sending code makes no logout call either, so this is the same footprint as one report without the report itself, and acceptable for something that is run on request.

Tests should pin the default first: enabled reporting with well-formed settings and the new setting untouched gives no access entry, even with nothing listening at the address. With the setting on, a test host accepting the login should give an Ok entry, a wrong password an Error entry mentioning the user, and an unreachable address an Error entry and no exception. An invalid address, or a missing user or password, should add no access entry. A refused login through SendErrorReport should still raise UnauthorizedAccessException.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Settings of the reporting of errors to the errors server: whether reports are sent, and
     /// the address and credentials of the server's web service; the diagnostics tell whether
-    /// they are usable.
+    /// they are well formed and, when IsAccessCheckEnabled is set, whether the server accepts them.
     /// </summary>
     public class Due_ErrorsManager : Due_BaseManager
     {
@@ -20,6 +20,20 @@
             {
                 SetAbsoluteSetting("IsEnabled", value);
                 OnPropertyChanged("IsEnabled");
+            }
+        }
+
+        /// <summary>
+        /// Whether the diagnostics also log in at the errors server. Off by default, because the
+        /// login waits for the network.
+        /// </summary>
+        public bool IsAccessCheckEnabled
+        {
+            get { return GetAbsoluteSetting<bool>("IsAccessCheckEnabled", false); }
+            set
+            {
+                SetAbsoluteSetting("IsAccessCheckEnabled", value);
+                OnPropertyChanged("IsAccessCheckEnabled");
             }
         }
 
@@ -61,13 +75,8 @@
         /// </summary>
         public string SendErrorReport(Due_ErrorReport report)
         {
-            using (WS.Due_ErrorsServerWS service = new WS.Due_ErrorsServerWS())
+            using (WS.Due_ErrorsServerWS service = OpenErrorsService())
             {
-                service.Url = ErrorReportsWebServiceUrl;
-                service.CookieContainer = new CookieContainer();
-                if (!service.Login(ErrorReportsWebServiceUid, ErrorReportsWebServicePwd))
-                    throw new UnauthorizedAccessException("The errors server " + ErrorReportsWebServiceUrl + " refused the login of '" + ErrorReportsWebServiceUid + "'");
-
                 WS.Due_ErrorDescriptor error = new WS.Due_ErrorDescriptor();
                 Due_ReflectionUtils.CopyProperties(report.Error, error);
                 error.ErrorText = report.Error.Error == null ? null : report.Error.Error.ToString();
@@ -76,8 +85,31 @@
         }
 
         /// <summary>
+        /// Gives a client of the errors server's web service that is already logged in; the caller
+        /// disposes of it. Throws when the login is refused.
+        /// </summary>
+        private WS.Due_ErrorsServerWS OpenErrorsService()
+        {
+            WS.Due_ErrorsServerWS service = new WS.Due_ErrorsServerWS();
+            try
+            {
+                service.Url = ErrorReportsWebServiceUrl;
+                service.CookieContainer = new CookieContainer();
+                if (!service.Login(ErrorReportsWebServiceUid, ErrorReportsWebServicePwd))
+                    throw new UnauthorizedAccessException("The errors server " + ErrorReportsWebServiceUrl + " refused the login of '" + ErrorReportsWebServiceUid + "'");
+                return service;
+            }
+            catch
+            {
+                service.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// When reporting is enabled, the web service address must be an absolute URL and the
-        /// credentials must be given.
+        /// credentials must be given; when IsAccessCheckEnabled is set too, settings that pass
+        /// these checks are tried with a login at the server.
         /// </summary>
         public override Due_DiagnosysDescriptorsList GetDiagnostics()
         {
@@ -88,10 +120,34 @@
                 return diagnostics;
             }
 
-            diagnostics.Add(new Due_DiagnosysDescriptor(this, "Indirizzo del servizio", "Indirizzo del servizio di raccolta errori", Uri.IsWellFormedUriString(ErrorReportsWebServiceUrl, UriKind.Absolute) ? Due_DiagnosysResult.Ok : Due_DiagnosysResult.Error, ErrorReportsWebServiceUrl));
-            diagnostics.Add(new Due_DiagnosysDescriptor(this, "Utente del servizio", "Nome utente del servizio di raccolta errori", Due_StringUtils.HasContent(ErrorReportsWebServiceUid) ? Due_DiagnosysResult.Ok : Due_DiagnosysResult.Error));
-            diagnostics.Add(new Due_DiagnosysDescriptor(this, "Password del servizio", "Password del servizio di raccolta errori", Due_StringUtils.HasContent(ErrorReportsWebServicePwd) ? Due_DiagnosysResult.Ok : Due_DiagnosysResult.Error));
+            bool isUrlValid = Uri.IsWellFormedUriString(ErrorReportsWebServiceUrl, UriKind.Absolute);
+            bool hasUid = Due_StringUtils.HasContent(ErrorReportsWebServiceUid);
+            bool hasPwd = Due_StringUtils.HasContent(ErrorReportsWebServicePwd);
+            diagnostics.Add(new Due_DiagnosysDescriptor(this, "Indirizzo del servizio", "Indirizzo del servizio di raccolta errori", isUrlValid ? Due_DiagnosysResult.Ok : Due_DiagnosysResult.Error, ErrorReportsWebServiceUrl));
+            diagnostics.Add(new Due_DiagnosysDescriptor(this, "Utente del servizio", "Nome utente del servizio di raccolta errori", hasUid ? Due_DiagnosysResult.Ok : Due_DiagnosysResult.Error));
+            diagnostics.Add(new Due_DiagnosysDescriptor(this, "Password del servizio", "Password del servizio di raccolta errori", hasPwd ? Due_DiagnosysResult.Ok : Due_DiagnosysResult.Error));
+            if (IsAccessCheckEnabled && isUrlValid && hasUid && hasPwd)
+                diagnostics.Add(DiagnoseServiceAccess());
             return diagnostics;
+        }
+
+        /// <summary>
+        /// Tries the login that a report would make; a failure of any kind becomes an error entry
+        /// with its message.
+        /// </summary>
+        private Due_DiagnosysDescriptor DiagnoseServiceAccess()
+        {
+            const string name = "Accesso al servizio";
+            const string description = "Accesso al servizio di raccolta errori con le credenziali impostate";
+            try
+            {
+                using (OpenErrorsService())
+                    return new Due_DiagnosysDescriptor(this, name, description, Due_DiagnosysResult.Ok, ErrorReportsWebServiceUrl);
+            }
+            catch (Exception ex)
+            {
+                return new Due_DiagnosysDescriptor(this, name, description, Due_DiagnosysResult.Error, ex.Message);
+            }
         }
     }
 }
